The reference skybox can only be shown as a whole: all six faces appear at one shared opacity, or the reference is removed entirely. When someone paints a single wall, the other five faces are still drawn and clutter the view, and lowering the opacity fades the wanted face too. Callers should be able to hide and show faces one at a time, isolate a single face, and bring all of them back. As with opacity and yaw, the choice should survive loading another reference, and the load message should say when faces are hidden.

The reference cube is built as six separate face objects under one root, each with its own mesh renderer and its own ghost material. The loop in BuildCube creates the renderer, assigns the material, turns shadows off and moves on. The renderer lives only in the local variable r, so once the loop ends nothing in the class can reach an individual face. The split into faces already exists in the scene, but the component gives nobody a way to use it.

What a caller can adjust today applies to the whole guide. LoadReference applies one opacity and one yaw, and the rotation goes on the root. The controls panel offers exactly that: load, remove, an opacity slider and a rotation slider. Someone matching a single wall has to choose between seeing all six faces, fading all six together, or dropping the reference. Fading also dims the face being copied, which defeats the purpose of a guide.

So the need is a visibility state per face. The opening comment describes a convention that I want to follow: SetOpacity and SetYaw store their value even when no cube exists, and the next build picks it up. Face visibility should behave the same way. A caller can set it before loading, and picking a different skybox must not silently bring back faces that were switched off a moment earlier.

I store the state as hiddenFaces, an array of six booleans, rather than as an array of visible flags. A fresh boolean array is all false, so the default means nothing is hidden, and every existing caller keeps the full cube without any setup. An array of visible flags would need six explicit true values, and one forgotten entry would make a face vanish for no apparent reason. The array is private and readonly, so its length always matches FaceCount.

For the switch itself I use the renderer's enabled property. Destroying the face object would mean rebuilding that object with its mesh filter and renderer to show it again. Setting the alpha of one material to zero would collide with the shared opacity, because the next move of the opacity slider would probably write the same alpha to every face and undo the hiding. A disabled renderer leaves material, texture and mesh untouched, is not drawn at all, and comes back with a single assignment.

Deactivating the face's game object would work too, since nothing but a mesh filter and a renderer seems to hang on it. I still prefer the renderer, because visibility is the only thing meant to change and the class has no other reason to keep references to the face objects. BuildCube therefore fills a faceRenderers array, indexed like materials, textures and meshes, so one index means the same face in all four.

The public methods take a plain integer index. That is the currency the class already uses: the face number i selects mesh, texture and material alike. A number outside zero to five names no face, so SetFaceVisible and ShowOnlyFace return without changing anything, and IsFaceVisible answers false. For ShowOnlyFace this matters most. Without the check, an index of 6 would differ from every loop value, and all six faces would be hidden instead of one being isolated.

Take a first example with the opacity at 0.5. A user wants only face 4 and then loads a reference. Under the present lines there is nothing to call, so all six renderers stay enabled and the message reads that the reference skybox is loaded at 50%. Under the new lines ShowOnlyFace(4) marks 0, 1, 2, 3 and 5 as hidden while no cube exists. The load then builds all six faces, applies the state, and leaves just renderer 4 enabled.

Continue from there with SetFaceVisible(0, true) while the cube is showing. Entry 0 turns false, ApplyFaceVisibility runs over the renderers, and faces 0 and 4 are both drawn. No dialog opens and nothing is rebuilt. If the user then loads another skybox, that one also appears with faces 0 and 4 only, because the array is not reset by the removal that precedes the build. ShowAllFaces clears all six entries and the guide is whole again.

That persistence has one awkward consequence. A person who hid faces earlier and loads a new reference later may see a partial cube and take it for a broken image set. So the load message gains a suffix when something is hidden: in the first example it ends with "Hidden faces: 5 of 6." When nothing is hidden the suffix is empty, and the text is exactly what it is today. The toggles themselves do not report anything, since the effect is visible at once.

Hiding all six faces is allowed, through six calls to SetFaceVisible. I see no reason to forbid it: it acts as a temporary off switch that keeps the images loaded. The root still exists in that state, so the reference still counts as loaded and the controls panel, which asks IsLoaded, should keep treating it that way. It also means hiding must never destroy the root or run the cleanup, and it does neither.

Cleanup needs one extra step. The renderers belong to the face objects under the root, so destroying the root takes them along and they need no destruction of their own. What remains is the array of references, which I set to null right there, in line with the other per-face fields. After that ApplyFaceVisibility returns early, so changing visibility after a removal only updates the stored choice. The background controller also calls RemoveReference, and nothing about that call changes for it.

Yaw deserves a thought as well. The rotation sits on the root, so a face keeps its index while the cube turns. Hiding face 0 at a yaw of 90 hides the same image as at a yaw of 0, even though it now stands on another side. That is what I want, since the choice concerns the picture and not a world direction, and a user who aligns the guide by rotating it should not see walls swap. The comments call it a face of the reference for that reason.

Tests should pin the stored state first: every face visible by default, ShowOnlyFace(4) leaving only 4 visible, indexes -1 and 6 changing nothing, and ShowAllFaces restoring six. With a built cube, they should check that the enabled flags of the renderers follow the state, including state set before the build, and that it survives a removal and a second load. The message needs both cases, with and without the suffix. Controls in the panel are a separate step; the existing sliders and buttons work as they do now.

@@ -2,9 +2,11 @@
  * Shows a skybox the user picks as a see-through cube of six textured faces around the current
  * model. The cube is only a visual guide. LoadReference drives the flow: it checks that a skybox
  * is loaded, asks for images, discards any earlier reference, builds the cube, then applies the
- * stored opacity and yaw. The root object and the per-face materials, textures and meshes are held
- * in fields and released together by RemoveReferenceQuiet. SetOpacity and SetYaw store their value
- * even when no cube exists, so the next build picks it up.
+ * stored opacity, yaw and hidden faces. The root object and the per-face renderers, materials,
+ * textures and meshes are held in fields and released together by RemoveReferenceQuiet. SetOpacity,
+ * SetYaw and the face visibility methods store their value even when no cube exists, so the next
+ * build picks it up. Hiding a face only switches its renderer off; its material, texture and mesh
+ * stay in place until the reference is removed.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -26,6 +28,14 @@
     private Material[] materials;
     private Texture2D[] textures;
     private Mesh[] meshes;
+    private MeshRenderer[] faceRenderers;
+
+    private const int FaceCount = 6;
+    /// <summary>
+    /// True for each face the user switched off. Stored as "hidden" so that the default array
+    /// shows the whole cube. Never reset by a removal, so the choice carries over to the next load.
+    /// </summary>
+    private readonly bool[] hiddenFaces = new bool[FaceCount];
 
     /// <summary>
     /// RemoveReferenceQuiet nulls root, so this turns false again after removal.
@@ -51,12 +61,13 @@
         RemoveReferenceQuiet();
         textures = loaded;
         BuildCube();
-        // Ghost materials get no tint when built, so opacity and yaw are applied here. Both reuse
-        // the stored fields, so values set before loading carry over.
+        // Ghost materials get no tint when built, so opacity, yaw and face visibility are applied
+        // here. All of them reuse the stored fields, so values set before loading carry over.
         SetOpacity(opacity);
         SetYaw(yawDeg);
+        ApplyFaceVisibility();
         Report("Reference skybox loaded at " + Mathf.RoundToInt(opacity * 100f) +
-               "% - paint lands through it, and it is never exported.", false);
+               "% - paint lands through it, and it is never exported." + HiddenFacesNote(), false);
     }
 
     public void SetOpacity(float a)
@@ -85,6 +96,67 @@
         if (root != null) { root.transform.rotation = Quaternion.Euler(0f, yawDeg, 0f); }
     }
 
+    /// <summary>
+    /// Shows or hides one face of the reference, so it does not distract while another wall is
+    /// painted. The index is the face order of the loaded images (0 to 5) and does not change with
+    /// the yaw; any other index is ignored.
+    /// </summary>
+    public void SetFaceVisible(int face, bool visible)
+    {
+        if (face < 0 || face >= FaceCount) { return; }
+        hiddenFaces[face] = !visible;
+        ApplyFaceVisibility();
+    }
+
+    /// <summary>
+    /// The stored choice for one face, whether or not a cube exists. False for an index that
+    /// names no face.
+    /// </summary>
+    public bool IsFaceVisible(int face)
+    {
+        return face >= 0 && face < FaceCount && !hiddenFaces[face];
+    }
+
+    /// <summary>Hides every face of the reference except the given one.</summary>
+    public void ShowOnlyFace(int face)
+    {
+        // An index outside the cube would match no face and hide all six, so it is ignored.
+        if (face < 0 || face >= FaceCount) { return; }
+        for (int i = 0; i < FaceCount; i++) { hiddenFaces[i] = i != face; }
+        ApplyFaceVisibility();
+    }
+
+    /// <summary>Brings back every hidden face of the reference.</summary>
+    public void ShowAllFaces()
+    {
+        for (int i = 0; i < FaceCount; i++) { hiddenFaces[i] = false; }
+        ApplyFaceVisibility();
+    }
+
+    private void ApplyFaceVisibility()
+    {
+        if (faceRenderers == null) { return; }
+        for (int i = 0; i < faceRenderers.Length; i++)
+        {
+            // Only the renderer is switched, so a face comes back without rebuilding anything.
+            if (faceRenderers[i] != null) { faceRenderers[i].enabled = !hiddenFaces[i]; }
+        }
+    }
+
+    /// <summary>
+    /// Suffix for the load message, so that a partial cube is not mistaken for missing images.
+    /// Empty when every face is shown.
+    /// </summary>
+    private string HiddenFacesNote()
+    {
+        int hidden = 0;
+        for (int i = 0; i < FaceCount; i++)
+        {
+            if (hiddenFaces[i]) { hidden++; }
+        }
+        return hidden == 0 ? "" : " Hidden faces: " + hidden + " of " + FaceCount + ".";
+    }
+
     public void RemoveReference()
     {
         bool had = root != null;
@@ -101,8 +173,9 @@
         root.transform.position = PaintCubeCenter();
         Mesh[] faceMeshes = MeshBuild.MakeInwardCube(size);
         meshes = faceMeshes;
-        materials = new Material[6];
-        for (int i = 0; i < 6; i++)
+        materials = new Material[FaceCount];
+        faceRenderers = new MeshRenderer[FaceCount];
+        for (int i = 0; i < FaceCount; i++)
         {
             // The face index i selects the mesh, the texture and the material alike, so the meshes
             // from MakeInwardCube and the loaded textures must share one face order.
@@ -116,6 +189,7 @@
             r.sharedMaterial = materials[i];
             r.shadowCastingMode = ShadowCastingMode.Off;
             r.receiveShadows = false;
+            faceRenderers[i] = r;
         }
     }
 
@@ -170,6 +244,8 @@
     private void RemoveReferenceQuiet()
     {
         if (root != null) { Destroy(root); root = null; }
+        // The renderers are destroyed along with root, so only the references are dropped here.
+        faceRenderers = null;
         if (materials != null)
         {
             for (int i = 0; i < materials.Length; i++)
